Saving an email template type through Edit changes the model the caller passed in. With a user account, the model comes back holding the encrypted password. Without one, its user name and password come back blank. If the same model is then saved again or passed to ApplySetting, the password is encrypted a second time and a later read no longer yields the real one, so mail login would fail. Edit should store exactly what it stores today but leave the caller's model as it was given, and the comments should say callers can rely on that.

Edit prepares the credentials by writing them back into its argument. When HaveUserAccount is true it assigns the result of EncryptAndDecrypt.Encrypt to model.SenderPassword; otherwise it sets both SenderUserName and SenderPassword to empty strings. Only then does it load the type and copy the model onto it with SetValues. The stored row is right after one call, but the object the caller still holds now carries the storage form of the password in a property that is meant to hold plain text.

That matters as soon as the model is used again. ApplySetting also encrypts the password it is given, as its summary says, so calling Edit and then ApplySetting with one model encrypts twice. A second Edit does the same. The assignment also happens before the Single lookup, so even an Edit that fails there, or later while saving, leaves an altered model behind, and a retry with it goes wrong.

Take a model with HaveUserAccount true and the password "mail-pass", and write E for Encrypt. Today the first Edit stores E("mail-pass") and leaves that same value in the model. Passing the model to Edit again stores E(E("mail-pass")), and since GetById decrypts the stored value when it reads a type, the caller most likely gets E("mail-pass") back instead of "mail-pass". With the credentials kept apart from the model, both calls encrypt "mail-pass" itself, and the model still says "mail-pass" afterwards.

The other branch loses data rather than garbling it. With HaveUserAccount false, the user name "noreply" and some password, Edit today blanks both in the model as well as in the row. If the caller then turns the flag on and saves the same object, the user name is gone. Afterwards the row is still blanked, which is the intended meaning of having no account, but the model keeps "noreply" and its password, so the next save has the real values to work with.

I compute the two credentials into locals and leave the model alone. The remaining question is how to get them onto the entity, because SetValues copies every matching property, including the plain password. Calling SetValues(model) on the tracked entry and then overwriting the two properties would store the right values, but the tracked type would briefly hold the plain password, and that alone could mark the column as modified when the stored value has not changed. The count from SaveChanges could then shift for no reason.

So I take a clone of the entry's current values, copy the model into the clone, set SenderUserName and SenderPassword there, and hand the finished set to the entry in one step. The tracked type only ever sees final values, and properties that do not differ stay unmodified as they do now. Encrypting into the model and restoring it afterwards would also work, but it needs a try/finally to survive an exception and still alters the caller's object for a while. Making ApplySetting guess whether a password is already encrypted would be worse, because nothing in the value says so reliably.

One consequence needs checking among callers. ApplySetting does not look at HaveUserAccount, so after an Edit with the flag off it will now receive the credentials the caller supplied, where before it got the blanked ones. That is what it gets when called on its own, and I leave its rule alone. Code that reads the blanked or encrypted values off the model after Edit is unlikely, but it would notice the difference too. The summaries on both methods and the header comment should state the contract.

A test should call Edit twice with one model that has an account, and check that the password read back is the original and that the model's SenderPassword never changed. A second test should follow Edit with ApplySetting on the same model and read the type again. A third should save with HaveUserAccount false and check that the stored user name and password are empty while the model keeps both. An Edit for an unknown code should still throw from Single, with the model untouched.

@@ -3,8 +3,8 @@
  * Entity Framework context that each instance owns and disposes. The sender password passes
  * through EncryptAndDecrypt.Encrypt before it is stored and is decrypted when GetById reads a
  * type. Edit and ApplySetting both write sender settings, and Edit also replaces the type's
- * recipient details. Add and Delete throw NotSupportedException. The lookup queries choose Arabic
- * or English names from LanguageId.
+ * recipient details; neither changes the model it is given. Add and Delete throw
+ * NotSupportedException. The lookup queries choose Arabic or English names from LanguageId.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +81,42 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Saves the type and replaces its recipient details. The given model is only read: it
+        /// keeps its user name and plain text password, so the caller can save it again.
+        /// </summary>
         public void Edit(EmailTemplateTypeModel model)
         {
-            // With a user account, the password is encrypted before it is copied onto the entity.
-            // Without one, both credentials are blanked, so any stored values are overwritten with
-            // empty strings.
+            string senderUserName;
+            string senderPassword;
+
+            // The credentials to store are kept apart from the model. With a user account, the
+            // password is encrypted. Without one, both are blank, so any stored values are
+            // overwritten with empty strings.
             if (model.HaveUserAccount)
-                model.SenderPassword = EncryptAndDecrypt.Encrypt(model.SenderPassword);
+            {
+                senderUserName = model.SenderUserName;
+                senderPassword = EncryptAndDecrypt.Encrypt(model.SenderPassword);
+            }
             else
             {
-                model.SenderUserName = string.Empty;
-                model.SenderPassword = string.Empty;
+                senderUserName = string.Empty;
+                senderPassword = string.Empty;
             }
 
             var emailTemplateType = dbContext.EmailTemplateTypes.Include(p => p.EmailRecieverDetails).Single(p => p.EmailTemplateTypeCode == model.EmailTemplateTypeCode);
 
-            // SetValues copies the matching scalar values, including the password prepared above,
-            // onto the tracked type; the recipient collection is not touched by it.
-            dbContext.Entry(emailTemplateType).CurrentValues.SetValues(model);
+            var currentValues = dbContext.Entry(emailTemplateType).CurrentValues;
+
+            // The model's matching scalar values are copied into a clone first, where the
+            // credentials prepared above replace the model's own, so the tracked type never holds
+            // the plain text password. The recipient collection is not touched by SetValues.
+            var newValues = currentValues.Clone();
+            newValues.SetValues(model);
+            newValues["SenderUserName"] = senderUserName;
+            newValues["SenderPassword"] = senderPassword;
+
+            currentValues.SetValues(newValues);
 
             var emailRecieverDetails = emailTemplateType.EmailRecieverDetails.Where(p => p.EmailTemplateTypeCode == model.EmailTemplateTypeCode);
 
@@ -126,7 +144,9 @@
 
         /// <summary>
         /// Unlike Edit, this encrypts the given password without checking HaveUserAccount. It sets
-        /// only the six sender fields and leaves the recipient details as they are.
+        /// only the six sender fields and leaves the recipient details as they are. The password is
+        /// expected in plain text, as in Edit, and neither method changes the model, so the same
+        /// model can be passed to both.
         /// </summary>
         public void ApplySetting(EmailTemplateTypeModel model)
         {
